Writing a note to the patient's record and telling the server about it are two steps. When the first succeeds and the second fails, the write comes back as failed and nothing remembers that the note is already in the record. The natural response is to try again, which puts a second copy in a clinical record.

A repeat attempt for the same patient should only repeat the report, unless it asks for attachments that the first write left out. Unreported writes should also be sent again, for as long as the app runs, when the ticket is read, marked done or about to be unmatched. A failed resend must not affect those actions.

WriteNoteToRecord ends in two steps with very different consequences. The orchestrator puts the note into the clinical record, and then a command tells the API how that went. The method returns writeToRecordResult.Success && result, so a caller gets the same false whether the record write failed or only the report did. Those two cases need opposite reactions: the first should be written again, the second must not be.

Nothing in the present lines keeps the difference. Take uniqueId "n1" with createAttachments true, where the record write succeeds and the report fails. Success is true, result is false, and the method returns false. A second call with the same arguments goes straight to WriteItemsToRecord again. If the connection is back, the second call returns true, and the patient's record now holds the note twice.

With the new lines the first call still returns false, but before reporting it stores an entry for "n1" that holds the patient and the fact that attachments were included. The second call finds that entry, skips the orchestrator, and sends only the report. When the report is accepted the entry is removed and the call returns true. One record entry, one successful outcome, and the same booleans as before for the caller.

I store the entry before sending the report rather than after seeing it fail. If the report throws instead of returning a failure, the knowledge that the note is in the record would otherwise be lost in exactly the situation where it matters. Removing it on acceptance gives the same end state on the good path, so the order costs nothing.

An obvious alternative is to return true as soon as the record write succeeds. That would stop the user retrying, but the server would go on believing the note was never written. Another is to retry the report in a loop inside the method. That helps with a brief glitch and does nothing for a longer outage, after which the next attempt would still duplicate the note. Remembering the write covers both lengths of outage.

The patient has to be part of the match. A ticket can be unmatched and then matched to someone else, and the note then legitimately needs writing to the second person's record. An entry for the first patient must not suppress that. I compare the external identity DTOs through JSONHelpers.SerializeAreSame, which this class already uses for draft segments, so I do not have to assume anything about equality on the identity types. This relies on the DTO holding only stable identifying values, which is probably so given its role in requests.

Attachments need the same care. Suppose "n1" is first written with createAttachments false, the report fails, and the next call passes true. Skipping the write would return true without the attachments ever being created. So an entry covers a request only if it was written with attachments or the request does not want them. In this example the full write runs again, as it does today. The reverse order, true and then false, is covered and only reports.

Failed record writes keep their present treatment. A WriteFailed outcome is still reported with false and the method still returns false, and no entry is stored, because a retry should really write. An accepted failure report also leaves any older entry alone: if the note did reach the record earlier, that remains true and still deserves its own report.

Waiting for the user to press the button again is not enough, since they may look in the record, see the note and move on. So there is also a catch-up that sends outstanding reports for one ticket. Reading the ticket is the natural moment, because someone is looking at it. Marking it done is another, as a finished ticket may not be opened again. Unmatching is the last sensible point to report against the patient whose record was written.

The order differs between those three on purpose. For done, the catch-up runs after _MarkTicketDone. An accepted report probably refreshes the ticket, and if that happened before GetChangeDoneOptions was evaluated, a colleague's change could turn a click meant as done into a reopen. For unmatching it has to come first, and I place it ahead of _PerformWithOrgIdAndThread so that the callback should receive the ticket as it stands after any refresh.

The catch-up must never spoil the action it accompanies. It returns at once when nothing is outstanding, which is the usual case, and each send is wrapped so that an exception is logged and the next entry is tried. Its outcome is not fed into the results of reading, completing or unmatching. What does change is that those calls can take longer while a report is being resent. Whether the shared API wrapper shows anything to the user on failure still has to be checked, because a repeated message on each read would be annoying.

One note type needs special handling. For a TicketEvent that is not OutcomeSelected, the command builder returns PatientThreadTicketCommandResult.Failed() with no API call, so its report can never be accepted. Retrying that on each read would be pointless. I move the condition into a predicate that both the builder and the catch-up use, so the two cannot drift apart. A manual retry of such a note still returns false, but it no longer writes another copy.

Some limits are deliberate. Entries live in memory, so a restart forgets them; persisting them would mean a new stored format, which is more than this needs. There is one entry per organisation and note, so a later unreported write of the same note for another patient replaces the earlier one. A catch-up can overlap with a manual retry and send the same success twice, which the server presumably tolerates since both say the same thing. I use a ConcurrentDictionary because these async calls can interleave.

Tests should pin down the number of orchestrator calls more than anything else. A successful write with a failed report followed by a retry must give one record write, two reports, and false then true. Further cases are a different patient on the second call, attachments requested only on the second call, and a failed record write that is written again on retry. For the catch-up, marking as read must resend an outstanding report, return its usual result even when the resend throws, and send nothing once the report has been accepted.

@@ -7,7 +7,9 @@
  * NoneChanged. Local-only changes go through the tickets model's PerformPatientThreadUpdate, which
  * takes a function from the existing thread to its replacement. Writing to the record first calls
  * the write-to-record orchestrator, then reports the outcome to the API with a command chosen by
- * note type.
+ * note type. A note that reached the record but whose report was not accepted is remembered in
+ * memory, so that a retry repeats only the report and does not write the note a second time. Such
+ * reports are also sent again when the ticket is read, marked done or about to be unmatched.
  */
 using valviRel.Desktop.Shared;
 using valviRel.ServiceLayer.Messages;
@@ -17,6 +19,7 @@
 using valviRel.ServiceLayer.Interfaces;
 using Valvirel.Ticket.PublicDto;
 using Serilog;
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Linq;
 using valviRel.Domain;
@@ -36,6 +39,31 @@
 {
   public partial class PatientThreadService : IDisposable, IPatientThreadService, IExternalEmailService
   {
+    /// <summary>
+    /// A note that is already in the patient's record, but whose successful write the server has
+    /// not yet accepted a report for.
+    /// </summary>
+    sealed class UnreportedRecordWrite
+    {
+      public UnreportedRecordWrite(string uniqueId, PatientExternalIdentityDto patient, bool withAttachments)
+      {
+        UniqueId = uniqueId;
+        Patient = patient;
+        WithAttachments = withAttachments;
+      }
+
+      public string UniqueId { get; }
+
+      // The patient whose record holds the note. The ticket may be matched to someone else later.
+      public PatientExternalIdentityDto Patient { get; }
+
+      public bool WithAttachments { get; }
+    }
+
+    // Keyed by organisation and note, see _GetRecordWriteKey. Kept in memory only.
+    readonly ConcurrentDictionary<string, UnreportedRecordWrite> _unreportedRecordWrites =
+      new ConcurrentDictionary<string, UnreportedRecordWrite>();
+
     #region IPatientThreadService
 
     /// <summary>
@@ -109,6 +137,10 @@
             _patientThreadTracker.TrackReadConversation(conversationId);
           }
           
+          // Someone is looking at the ticket, so catch up on record writes the server missed. This
+          // does not influence the result of marking as read.
+          await _SendUnreportedRecordWrites(identity);
+
           return result;
         }
       )).Item2 ?? PatientThreadServiceResult.NoneChanged;
@@ -180,7 +212,13 @@
             // The click is tracked before the server call, so it is recorded even if marking done
             // fails.
             fnTrackButtonClick(ticket);
-            return await _MarkTicketDone(patientTicket, orgId);
+            var doneResult = await _MarkTicketDone(patientTicket, orgId);
+
+            // A done ticket may not be opened again, so outstanding reports are sent now. This
+            // comes after marking done because an accepted report can refresh the ticket.
+            await _SendUnreportedRecordWrites(identity);
+
+            return doneResult;
           }
 
           if (reOpen)
@@ -267,6 +305,10 @@
 
     public async Task<PatientThreadServiceResult> UnmatchPatientFromTicket(PatientTicketIdentity identity)
     {
+      // Last chance to report record writes against the patient who is still matched. It runs before
+      // the current ticket is fetched, so the callback sees any refresh it causes.
+      await _SendUnreportedRecordWrites(identity);
+
       return (await _PerformWithOrgIdAndThread(
         identity, "Unmatch Patient from Ticket", async (orgId, patientTicket) => {
           var ticket = patientTicket.Ticket;
@@ -291,6 +333,11 @@
       )).Item2 ?? PatientThreadServiceResult.NoneChanged;
     }
 
+    /// <summary>
+    /// Writes a note to the patient's record and reports the outcome to the server. Returns true
+    /// only when the note is in the record and the server has accepted the report. Calling it again
+    /// after only the report failed repeats the report without writing the note again.
+    /// </summary>
     public async Task<bool> WriteNoteToRecord(PatientTicketIdentity identity, string uniqueId, bool createAttachments)
     {
       // Get org ID and note
@@ -325,6 +372,13 @@
         );
       }
 
+      // An earlier call may have put this note in the record without the server accepting the
+      // report. Writing it again would duplicate it in the record, so only the report is repeated.
+      if (_IsInRecordButUnreported(orgId, identity.PatientIdentity, uniqueId, createAttachments))
+      {
+        return await _ReportWrittenToRecord(note, identity.PatientIdentity, ticket, orgId, uniqueId);
+      }
+
       // Writes only this single note, passing an empty list of strings and the ticket's
       // conversation identity.
       var writeToRecordResult = await _patientThreadWriteToRecordOrchestrator.WriteItemsToRecord(orgId, identity.PatientKey, [note], createAttachments, ImmutableArray<string>.Empty, ticket.Identity.GetConversationIdentity());
@@ -344,13 +398,21 @@
         return false;
       }
 
-      var result = await _InvokeOnApiClientAndCommandProcess(
-        () => _MarkWrittenToRecordCommand(note, identity.PatientIdentity, ticket, orgId, writeToRecordResult.Success)
+      // A failed write is reported but not remembered, because a retry has to write the note.
+      if (!writeToRecordResult.Success)
+      {
+        await _InvokeOnApiClientAndCommandProcess(
+          () => _MarkWrittenToRecordCommand(note, identity.PatientIdentity, ticket, orgId, false)
+        );
+        return false;
+      }
+
+      // Remembered before the report is sent, so the write is not forgotten if the report throws.
+      _unreportedRecordWrites[_GetRecordWriteKey(orgId, uniqueId)] = new UnreportedRecordWrite(
+        uniqueId, identity.PatientIdentity.ToPatientExternalIdentityDto(), createAttachments
       );
 
-      // True only when both the record write and the server update succeeded; a WriteFailed path
-      // always ends false.
-      return writeToRecordResult.Success && result;
+      return await _ReportWrittenToRecord(note, identity.PatientIdentity, ticket, orgId, uniqueId);
     }
 
     /// <summary>
@@ -373,10 +435,9 @@
         case PatientThreadContentType.NhsAppMessage:
           return _CreateWriteCommunicationToRecordUpdate(note, updateReq, WriteCommunicationToRecordUpdate.CommunicationMethod.NhsAppMessage, orgId, patientId, writtenToRecord);
         case PatientThreadContentType.TicketEvent:
-          var message = (note as PatientThreadStateChange)?.Message;
           // Both a non-state-change note and a state change without the OutcomeSelected event fall
           // to the failed result.
-          return message is { Event: PatientThreadContentStateChange.EventType.OutcomeSelected }
+          return _CanReportWrittenToRecord(note)
             ? _ApiClientMarkTicketLabelWrittenToRecord(note, orgId, writtenToRecord, patientId, updateReq)
             : Task.FromResult(PatientThreadTicketCommandResult.Failed());
         default:
@@ -388,6 +449,79 @@
             WriteToRecordSuccess = writtenToRecord,
           };
           return _ApiClientMarkNoteWrittenToRecordCommand(orgId, req, updateReq);
+      }
+    }
+
+    /// <summary>
+    /// False for ticket events other than a selected outcome, which have no API command to report
+    /// a record write with.
+    /// </summary>
+    static bool _CanReportWrittenToRecord(PatientThreadItem note) =>
+      note.Type != PatientThreadContentType.TicketEvent
+      || note is PatientThreadStateChange { Message: { Event: PatientThreadContentStateChange.EventType.OutcomeSelected } };
+
+    static string _GetRecordWriteKey(OrgId orgId, string uniqueId) => $"{orgId.Id}/{uniqueId}";
+
+    /// <summary>
+    /// True when the note is already in this patient's record and only the report is outstanding. A
+    /// write without attachments does not cover a request that wants them, and a write to another
+    /// patient's record never counts.
+    /// </summary>
+    bool _IsInRecordButUnreported(OrgId orgId, PatientIdentity patientIdentity, string uniqueId, bool withAttachments) =>
+      _unreportedRecordWrites.TryGetValue(_GetRecordWriteKey(orgId, uniqueId), out var write)
+      && (write.WithAttachments || !withAttachments)
+      && JSONHelpers.SerializeAreSame<PatientExternalIdentityDto>(write.Patient, patientIdentity.ToPatientExternalIdentityDto());
+
+    /// <summary>
+    /// Reports a successful record write and forgets it once the server has accepted the report.
+    /// </summary>
+    async Task<bool> _ReportWrittenToRecord(PatientThreadItem note, PatientIdentity patientIdentity, ITicketSummary ticket, OrgId orgId, string uniqueId)
+    {
+      var result = await _InvokeOnApiClientAndCommandProcess(
+        () => _MarkWrittenToRecordCommand(note, patientIdentity, ticket, orgId, true)
+      );
+
+      if (!result)
+      {
+        Log.Warning("Patient Thread: Note is in the record but the server was not updated: {noteId}", note.ServerId);
+        return false;
+      }
+
+      _unreportedRecordWrites.TryRemove(_GetRecordWriteKey(orgId, uniqueId), out _);
+      return true;
+    }
+
+    /// <summary>
+    /// Sends the outstanding reports for notes on this ticket. It accompanies other ticket actions,
+    /// so a failure is logged and the report stays outstanding, but nothing is thrown.
+    /// </summary>
+    async Task _SendUnreportedRecordWrites(PatientTicketIdentity identity)
+    {
+      if (_unreportedRecordWrites.IsEmpty || identity.PatientIdentity.IsUnmatched()) return;
+
+      var perOrgModel = _dataModel.GetModelForCurrentOrg(false, nameof(_SendUnreportedRecordWrites));
+      if (perOrgModel == null) return;
+
+      var orgId = perOrgModel.OrgId;
+
+      foreach (var write in _unreportedRecordWrites.Values)
+      {
+        // Looked up for every report, because an accepted one can refresh the ticket.
+        var ticket = perOrgModel.TicketsModel.GetTicket(identity);
+        var note = ticket?.GetNoteByUniqueId(write.UniqueId);
+
+        // Skips notes of other tickets and notes whose report could never be accepted.
+        if (note == null || !_CanReportWrittenToRecord(note)) continue;
+        if (!_IsInRecordButUnreported(orgId, identity.PatientIdentity, write.UniqueId, false)) continue;
+
+        try
+        {
+          await _ReportWrittenToRecord(note, identity.PatientIdentity, ticket, orgId, write.UniqueId);
+        }
+        catch (Exception ex)
+        {
+          Log.Warning(ex, "Patient Thread: Could not resend record write report: {noteId}", note.ServerId);
+        }
       }
     }
 
